Pad vibration in the field always plays at the full strength the game asks for, and a player who finds it too strong or unpleasant has no way to soften it or turn it off. Provide one vibration strength setting shared by all field views, from off to full, defaulting to full so nothing changes unless it is set. Turning it off should silence motors that are already running.

The callback handed to `VibrationDriver` receives a small and a large motor strength and sends them unchanged to every connected pad. It stops a pad when both are zero and otherwise starts it with a duration of 0, which keeps the motors running until something stops them. Nothing between the driver and the pads can weaken the output, so that is where a preference has to act. The driver keeps reporting what the game wants, and only what reaches the hardware changes.

An exported per-instance property would look natural on a Godot node, but the callback is a lambda inside a field initializer, and C# does not let that reach instance members. Getting round it would mean building the driver somewhere else. A static property avoids that and also fits the meaning better: this is the player's preference, not a trait of one scene. The title sequence runs a field view as its demo, and someone who has turned vibration off will expect that to be quiet too. The multiplication happens in the callback, and the loop over the pads moves into a static method so the setter can use it as well.

The zero test has to see the scaled values. With strengths of 1 and 0.5, the present lines call `StartJoyVibration` with 1 and 0.5. At the default setting of 1 the new lines send exactly the same. At 0.5 they send 0.5 and 0.25. At 0 both products are zero, so the call becomes `StopJoyVibration` and no pad is left started with empty motors. An incoming pair of zeros still stops the pads at every setting.

Turning the setting off during an effect needs separate care. Because a started vibration has no end of its own, storing 0 and waiting for the next callback could leave the motors running, and whether the driver calls back on every step or only on a change still has to be checked. The setter therefore stops all pads itself when the result is zero. A change to any other level takes effect at the next callback, which seems acceptable for a slider. Values above 1 are held at 1, since the setting is meant to soften and never to amplify. Negative values become 0, and writing the limit as a greater-than-zero test sends NaN to 0 as well, where `Math.Clamp` would let it through to the pads.

A test should pin down the default of 1, and that 2 reads back as 1 while -1 and NaN read back as 0. It should put the value back afterwards, because the setting is shared across instances. The calls to the pads go straight to Godot's `Input`, so the scaled output and the immediate stop are probably best checked with a real pad. The opening comment also needs to mention the setting, because it lists the only behaviour found here.

@@ -4,8 +4,8 @@
  * receipts and waits, fade and vibration output, the room's floor and collision tables, and the
  * player's items, spells, equipment and tallies. Most collections are readonly and created empty,
  * so code elsewhere in the class fills and clears the same instances rather than replacing them.
- * The only behaviour here is the vibration callback and the explicit interface method, which
- * forwards flow commands to the class's own Present.
+ * The only behaviour here is the vibration output, with the strength setting that scales it, and
+ * the explicit interface method, which forwards flow commands to the class's own Present.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,42 @@
         (ScreenFadeMode.Subtract, 1f, -4f / 255f, false);
 
     /// <summary>
-    /// The callback gets the small and large motor strengths and applies them to every connected
-    /// pad. When both are zero it stops vibration. Otherwise it starts vibration with a duration of
-    /// 0, which in Godot means it keeps running until it is stopped.
+    /// The callback gets the small and large motor strengths and scales both by VibrationStrength
+    /// before they go to the pads.
     /// </summary>
     public readonly VibrationDriver Vibration = new((small, large) =>
+        DriveVibration(small * _vibrationStrength, large * _vibrationStrength));
+
+    private static float _vibrationStrength = 1f;
+
+    /// <summary>
+    /// The player's vibration preference, shared by all FieldView instances: 0 is off and 1 is full
+    /// strength, and values outside that range are held to it. Setting it to 0 stops the pads at
+    /// once; any other value applies from the next callback.
+    /// </summary>
+    public static float VibrationStrength
+    {
+        get => _vibrationStrength;
+        set
+        {
+            // Written as a comparison so that NaN also ends up as off.
+            _vibrationStrength = value > 0f ? MathF.Min(value, 1f) : 0f;
+            if (_vibrationStrength == 0f) DriveVibration(0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Applies the motor strengths to every connected pad. When both are zero it stops vibration.
+    /// Otherwise it starts vibration with a duration of 0, which in Godot means it keeps running
+    /// until it is stopped.
+    /// </summary>
+    private static void DriveVibration(float small, float large)
     {
         foreach (var pad in Input.GetConnectedJoypads())
             if (small == 0 && large == 0) Input.StopJoyVibration(pad);
             else Input.StartJoyVibration(pad, small, large, 0f);
-    });
+    }
+
     private readonly Dictionary<string, string> _sounds = [];
     private float _musicLevel = 1f;
     private bool _skyVisible = true;
